ExecuteNonQuery, ExecuteReader and ExecuteScalar each repeat the same steps: reset the error flag, run the command, route failures through the shared error handling, and return a fallback value. Any fix to one has to be copied into the others by hand. The three should share this logic and behave exactly as they do today.

All three execute methods follow the same pattern. Each sets ExceptionOccurred to false and calls one method on Command inside a try. A catch passes the exception to ThrowException, and after the catch comes a fallback return that only runs in log-only mode: -1 for ExecuteNonQuery, null for the other two. The methods differ only in which Command method they call and which fallback they return. The comments that explain the flag reset and the -1 fallback sit only on ExecuteNonQuery, so the other two look less documented than they are.

I want one private generic helper that takes a Func<T> for the call and a T for the failure value. Func is already available through the existing using System. Each public method then becomes a single call that passes a lambda over Command. Another option is to have ExecuteReader and ExecuteScalar delegate to some shared object-returning method and cast the result. That would lose the typed returns, and it would not fit ExecuteNonQuery's int. The generic form keeps every public signature as it is, including the virtual on ExecuteNonQuery. The explanatory comments move onto the helper, so they describe all three calls.

Behaviour has to match exactly. The flag is reset before the call, and Command is read inside the lambda, which runs inside the helper's try. So when a failed open has left Command null, the NullReferenceException is still caught and handled by ThrowException, as it is today. When LogOnly is false, ThrowException throws DatabaseException and the fallback is never reached. For the reader and scalar calls, the type argument is inferred from the lambda, so passing a bare null as the fallback compiles. A test should check all three calls in both modes.

Two examples. In log-only mode with Command null, ExecuteNonQuery sets ExceptionOccurred to true and returns -1, and ExecuteScalar returns null, both before and after the refactor. With a working command, ExecuteScalar returns the provider's value and ExceptionOccurred stays false, unchanged.

@@ -138,47 +138,17 @@
 
         public virtual int ExecuteNonQuery()
         {
-            // The flag is reset on each execution, so it reflects only the most recent call.
-            ExceptionOccurred = false;
-            try
-            {
-                return Command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ThrowException(ex);
-            }
-            // Reached only in log-only mode after a failure; -1 marks the failure.
-            return -1;
+            // -1 marks a failure in log-only mode.
+            return Execute(() => Command.ExecuteNonQuery(), -1);
         }
 
 
         public OleDbDataReader ExecuteReader()
-        {
-            ExceptionOccurred = false;
-            try
-            { return Command.ExecuteReader(); }
-            catch (Exception ex)
-            {
-                ThrowException(ex);
-            }
-            return null;
-        }
+        { return Execute(() => Command.ExecuteReader(), null); }
 
         
         public object ExecuteScalar()
-        {
-            ExceptionOccurred = false;
-            try
-            {
-                return Command.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                ThrowException(ex);
-            }
-            return null;
-        }
+        { return Execute(() => Command.ExecuteScalar(), null); }
 
         public OleDbParameterCollection Parameters
         {
@@ -221,6 +191,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs one command call. The flag is reset on each execution, so it reflects only the
+        /// most recent call. The failure value is reached only in log-only mode after a failure.
+        /// </summary>
+        private T Execute<T>(Func<T> action, T failValue)
+        {
+            ExceptionOccurred = false;
+            try
+            { return action(); }
+            catch (Exception ex)
+            { ThrowException(ex); }
+            return failValue;
+        }
+
         private void ThrowException(Exception ex)
         {
             //Exceptions, or just log them?
